RotatingDegrees overshoots when a turn is reversed part-way. If a positive turn is flipped to negative with SetVec, the object walks back to where the turn began but then keeps going and makes a full turn the other way. The reverse case does the same. A turn that finishes normally also leaves rotate set for one extra frame. Callers that wait for rotate to clear are delayed by that frame, and a flip during it overshoots the same way.

A reversed turn should stop at its starting orientation. Every request should end in the frame its count completes. A request that cannot turn at all should end instead of hanging.

Update keeps two counters. positiveStepsDone counts up from 0 during positive travel. negativeStepsLeft counts down from degrees during negative travel. Each counting branch only runs while the other counter is at its rest value. Branch two walks positiveStepsDone back down when the sign turns negative mid-turn, and the fifth branch walks negativeStepsLeft back up when the sign turns positive. When any count completes, the code only sets finishedRotating to true. Clearing rotate and resetting the counter is left to the two finishedRotating branches, and each of those fires only when the sign matches the direction that just finished.

That division causes the overshoot. Take currVec (0,0,1) and degrees 90. After 30 positive frames, SetVec(-1) makes AxisRotation negative. Branch two runs 30 frames and brings positiveStepsDone to 0 with finishedRotating true. On the next frame branch two no longer matches. The positive finishedRotating branch needs a positive sign, so it fails too. The negative starting branch then matches, because negativeStepsLeft is still 90 and positiveStepsDone is 0. The object rotates another 90 frames about (0,0,-1) and only stops a frame after that. It ends 90 degrees on the other side of where the request began. The mirror case is the same: after a walk-back in the fifth branch, the first branch matches on the next frame and starts a full positive turn.

This is inconsistent with how an undisturbed turn behaves. If the positive turn had completed and been reset, a negative request would bring the object from +90 back to 0. A reversal mid-turn should land on the same place: the orientation where the interrupted turn started. The extra frame after a completed turn has a similar problem. During that frame rotate is still true and positiveStepsDone equals degrees. A flip in that window makes branch two walk the whole turn back and then carry on into the opposite turn. RotatingTarget only starts a new request once rotate is false, so it also waits one frame longer than needed.

The fix I want is to end the request in the same frame any count completes, whether that is a forward turn or a walk-back. A small private method will clear rotate, set positiveStepsDone to 0 and set negativeStepsLeft back to degrees. All four counting branches call it where they used to set finishedRotating. The next request then always starts from the rest state. The first branch or the negative starting branch picks it up as a fresh full turn from wherever the object stands.

With that in place, the two finishedRotating branches lose their job. They can only be reached with rotate true and the counters at rest, which means nothing could be stepped. finishedRotating becomes a flag that is written and never read, so I drop the field, its two resets to false and both branches. I considered keeping the flag and moving the finishedRotating branches ahead of the starting branches. That would only stop the overshoot when the sign happens to match, and it would keep the extra frame. Resetting at the point of completion is simpler and covers both directions the same way.

The old terminal branches also did one useful thing by accident. With degrees at 0 or below, neither counting branch can run, and the finishedRotating branch cleared rotate because the flag starts out true. To keep that, I replace the two removed branches with a final else that ends the request. This also changes one case. A currVec of all zeros gives AxisRotation 0. That used to leave rotate true forever, and now the request ends. If the axis were zeroed mid-turn, the counters would be reset even though the object sits part-way. That seems better than a request that never finishes, and I note it as an edge case rather than something callers rely on.

Callers will notice two things. A finished turn clears rotate one frame sooner than before. A reversal ends at the starting orientation instead of a full turn past it. Both callers set SetVec and then rotate true, and nothing else about the public surface changes. Start still seeds negativeStepsLeft from degrees. The helper uses degrees for the reset, so the rest value stays the same as the one Start seeds and the `negativeStepsLeft == degrees` tests keep holding.

Here are the numbers under the new lines, with degrees 90 and currVec (0,0,1). An uninterrupted positive request rotates 90 frames. On the 90th frame positiveStepsDone reaches 90, and rotate becomes false in that same Update with both counters at rest. A flip to negative after 30 frames gives 30 walk-back frames, and on the last of them rotate is cleared with the object at its original orientation. A negative request followed by a positive flip after 20 frames walks back 20 frames and stops the same way.

The header comment currently says rotate is cleared when a turn finishes with the sign still pointing the same way. That becomes false, so I rewrite it to describe the new rule. A test should pin down three things. A mid-turn reversal ends with rotate false and the object's rotation equal to its starting rotation. A completed turn clears rotate on the frame of the last step. A second request after either case turns a full degrees from the current orientation. It should also check that degrees 0 and a zero currVec end the request rather than leaving rotate set.

@@ -2,10 +2,11 @@
  * Turns its object by applying currVec as a Euler rotation once per frame for a counted number of
  * frames, so with a unit axis, degrees frames give that many degrees. The sign from AxisRotation
  * picks the direction: positive travel counts positiveStepsDone up, negative travel counts
- * negativeStepsLeft down from degrees, and flipping the sign mid-turn walks the count back. When a
- * turn finishes and the sign still points the same way, rotate is cleared and the counter reset,
- * so a later request turns a further full amount. SetVec rescales the axis from the value captured
- * in Start.
+ * negativeStepsLeft down from degrees, and flipping the sign mid-turn walks the count back. As soon
+ * as a count completes, whether a full turn or a walk back to where the turn began, rotate is
+ * cleared in that same frame and both counters are reset. A reversed turn therefore stops at its
+ * starting orientation instead of carrying on the other way, and a later request turns a further
+ * full amount. SetVec rescales the axis from the value captured in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
     public bool invert;
     public bool rotate = false;
     public int degrees = 90;
-    bool finishedRotating = true;
     int positiveStepsDone = 0;
     int negativeStepsLeft;
     Vector3 startVec;
@@ -41,7 +41,6 @@
         // only negates the applied vector, not the sign test.
         if (rotate && positiveStepsDone < degrees && AxisRotation() > 0 && negativeStepsLeft == degrees)
         {
-            finishedRotating = false;
             if (invert)
             {
                 transform.Rotate(currVec * -1);
@@ -53,7 +52,7 @@
             positiveStepsDone++;
             if (positiveStepsDone == degrees)
             {
-                finishedRotating = true;
+                StopRotating();
             }
         }
 
@@ -70,19 +69,12 @@
             positiveStepsDone--;
             if (positiveStepsDone == 0)
             {
-
-                finishedRotating = true;
+                // Walked back to where the turn began: stop here rather than starting a negative turn.
+                StopRotating();
             }
         }
-        else if (finishedRotating && AxisRotation() > 0)
-        {
-            rotate = false;
-            positiveStepsDone = 0;
-        }
-
         else if (rotate && negativeStepsLeft > 0 && AxisRotation() < 0 && positiveStepsDone == 0)
         {
-            finishedRotating = false;
             if (invert)
             {
                 transform.Rotate(currVec * -1);
@@ -94,7 +86,7 @@
             negativeStepsLeft--;
             if (negativeStepsLeft == 0)
             {
-                finishedRotating = true;
+                StopRotating();
             }
         }
         else if (rotate && negativeStepsLeft < degrees && AxisRotation() > 0 && positiveStepsDone == 0)
@@ -110,14 +102,26 @@
             negativeStepsLeft++;
             if (negativeStepsLeft == degrees)
             {
-                finishedRotating = true;
+                // Walked back to where the turn began: stop here rather than starting a positive turn.
+                StopRotating();
             }
         }
-        else if (finishedRotating && AxisRotation() < 0)
+        else
         {
-            rotate = false;
-            negativeStepsLeft = degrees;
+            // Nothing can be stepped for this request (zero axis or degrees not above zero), so end it.
+            StopRotating();
         }
+    }
+
+    /// <summary>
+    /// Ends the current request in the frame its count completes and puts both counters back to
+    /// their rest values, so the next request starts a fresh turn from wherever the object is.
+    /// </summary>
+    void StopRotating()
+    {
+        rotate = false;
+        positiveStepsDone = 0;
+        negativeStepsLeft = degrees;
     }
 
     /// <summary>
